A partner update through PatchPartnerAsync or PatchPartnerAsyncWithHttpInfo can fail because of headers alone. If DefaultHeader already holds an Accept entry, the call throws before anything is sent. If the response repeats a header name, or carries a header without a value, the call throws after the server has answered, so an applied update looks like a failure.

The Accept value selected for the call should win. Repeated response headers should appear once, with their values joined by ", " in received order, and a missing value should read as an empty string. The long method should also become easier to follow, with the request otherwise unchanged.

PatchPartnerAsyncWithHttpInfo does everything in one body: it checks its arguments, assembles the path, query, headers and payload, sends the PATCH, and turns the answer into an ApiResponse. PatchPartnerAsync only awaits it and returns Data, so any exception raised along the way reaches callers of both methods. Two of the header steps can raise exceptions that say nothing about the update itself.

The first is on the request side. The header dictionary starts as a copy of Configuration.DefaultHeader, and the selected Accept value then goes in through Dictionary.Add. If a client has configured a default under that same key, Add throws an ArgumentException. The existing comment admits this. Nothing has been sent at that point, but the client cannot update a partner at all until the default is removed.

The second is on the response side, and it is worse. The headers are flattened with ToDictionary(x => x.Name, x => x.Value.ToString()), which throws as soon as two headers share a name. This happens after CallApiAsync has completed and after ExceptionFactory has had its chance to report an error. The server may well have stored the new partner values by then, yet the caller receives an ArgumentException about a duplicate key. A caller that retries on failure repeats an update that already took effect.

The same expression has a smaller hole: x.Value.ToString() throws a NullReferenceException if a header has no value. That is probably rare with RestSharp, but the consequence is the same, namely a completed update reported as a crash. Since I have to touch this conversion anyway, I want it to cope with every header the response can hold.

For Accept, I replace Add with an indexer assignment. The method already does this for the credential header, so the precedent for which side wins exists: the value computed for the call overwrites the configured default. The alternative is to keep the caller's default and skip the selected value, but then the server could answer in a format that Deserialize does not handle. When SelectHeaderAccept returns null, nothing is assigned, so a default Accept header survives the copy, just as it does now.

Take a DefaultHeader that maps the Accept key to "text/csv". Under the present lines, the copy holds that entry, Add meets the same key, and the method throws before the request. Under the new lines, the entry is replaced by whatever SelectHeaderAccept returned, and the PATCH goes out with one Accept value. DefaultHeader itself still contains "text/csv", because only the copy is modified.

For the response, I build the dictionary in a loop and append a repeated name's value to the earlier one with ", " between them. ApiResponse receives a string-to-string dictionary today, and I want to keep that type so that existing callers compile and read headers as before. Keeping only the first or last value would also avoid the exception, but it would silently lose data. Joining with a comma is the usual HTTP reading of a repeated field.

Suppose a response carries Warning twice, with the values "first" and "second", and an X-Trace header with a null value. At present, the conversion throws on one of these and the caller gets no ApiResponse. With the loop, Headers["Warning"] is "first, second" and Headers["X-Trace"] is an empty string. The status code and the deserialized Partner are passed along as before. A response without repeated names or missing values produces the same entries as today.

Joining has one known weakness. Set-Cookie values can contain commas themselves, for example in an expiry date, so a joined Set-Cookie string cannot be split reliably. I accept that, because the alternative today is no result at all, and a richer header type would change what ApiResponse exposes. I also keep name comparison exact: names that differ only in case remain separate entries, in both the request copy and the response, as they do now.

The method is hard to review partly because these steps sit among code that cannot run. The test for a null partnerId repeats a check that has already thrown. The body branch compares body.GetType() with typeof(byte[]), but the parameter is declared as Partner, and no Partner can be a byte array. Its else branch is therefore unreachable, and the comments describing raw payloads are wrong. Serializing the body directly gives the same result for every call that compiles, and other members of PartnerApi also pass their body to Configuration.ApiClient.Serialize.

I therefore move three self-contained steps into private helpers: query assembly, header assembly and response header conversion. The sending method keeps the argument checks, the content type selection, the credentials, the call and the ExceptionFactory hook in their present sequence. I leave the credential block where it is, since it already assigns by index and has no part in either failure. A general request object would be a larger design than this one operation needs.

The query helper has to preserve exactly what is sent. It keeps the order comments, executedBy, returnResource and adds each only when it is non-null. A call with comments "fix", a null executedBy and returnResource false still sends the first and third and omits the second, because false is a value and only null means not sent. The afl.kcm arguments move with their lines and keep their numbers, so no key, media type or path template changes.

The helpers carry PatchPartner in their names because PartnerApi is a partial class, and a generic name could collide with a member declared in another part. I still have to check that these names are free. The response helper also has to sit before the #if EMS5_REPEATED_MEMBERS line that follows the method; inside that block it would be built only when the symbol is defined. Other operations of this class probably flatten their headers in the same way, but they deserve their own change.

Tests should pin the two failures first. One should configure a default Accept header, update a partner, and assert that the request carries the selected value while DefaultHeader is untouched. Another should return a successful response with a repeated header and a null-valued header, and assert the joined string in received order, the empty string, the status code and the returned Partner. A further case should assert the query parameters for null and non-null optional arguments. Finally, a null partnerId and a null body should still give an ApiException with code 400.

@@ -9,6 +9,10 @@
 {
     public partial class PartnerApi : IPartnerApi, IApiAccessor
     {
+        // Separates the values of a response header that occurs more than once. HTTP treats a
+        // repeated header as one header whose values form a comma-separated list.
+        private const string PatchPartnerHeaderSeparator = ", ";
+
         /// <summary>
         /// Updates a Partner record Updates a Partner record by providing new values for its properties. On successful execution a Partner record is returned, 
         //containing these updated values.
@@ -31,6 +35,56 @@
         }
 
         /// <summary>
+        /// Builds the query parameters of a Partner update
+        /// </summary>
+        /// <param name="comments">Free form text field that can be used to describe a change</param>
+        /// <param name="executedBy">Identifies the entity responsible for the change (optional)</param>
+        /// <param name="returnResource">Value to send for the parameter of the same name, or null to leave it out (optional)</param>
+        /// <returns>Query parameters in the order comments, executedBy, returnResource</returns>
+        private List<KeyValuePair<string, string>> BuildPatchPartnerQueryParams(string comments, string executedBy, bool? returnResource)
+        {
+            var localVarQueryParams = new List<KeyValuePair<string, string>>();
+
+            // Query values are only appended when non-null, so omitting one leaves the server
+            // default in force rather than sending an empty value.
+            if (comments != null)
+                localVarQueryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", afl.kcm(141810), comments));
+            if (executedBy != null)
+                localVarQueryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", afl.kcm(141321), executedBy));
+            // A nullable bool lets callers distinguish "not sent" from false; when null the server
+            // applies its own default.
+            if (returnResource != null)
+                localVarQueryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", afl.kcm(141342), returnResource));
+
+            return localVarQueryParams;
+        }
+
+        /// <summary>
+        /// Builds the request headers of a Partner update, apart from the credentials
+        /// </summary>
+        /// <returns>Copy of the default headers, completed with the Accept header of this call</returns>
+        private Dictionary<string, string> BuildPatchPartnerHeaderParams()
+        {
+            // The header dictionary starts as a copy of DefaultHeader, so headers set for this
+            // call do not leak into the shared configuration.
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+
+            // to determine the Accept header
+            String[] localVarHttpHeaderAccepts = new String[] {
+                afl.kcm(120570),
+                afl.kcm(141607)
+            };
+            String localVarHttpHeaderAccept = this.Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
+            // Indexer assignment, not Add, so the value selected for this call replaces an Accept
+            // header copied from DefaultHeader. When SelectHeaderAccept returns null, a default
+            // Accept header stays in force; without one the server picks the response format.
+            if (localVarHttpHeaderAccept != null)
+                localVarHeaderParams[afl.kcm(141726)] = localVarHttpHeaderAccept;
+
+            return localVarHeaderParams;
+        }
+
+        /// <summary>
         /// Updates a Partner record Updates a Partner record by providing new values for its properties. On successful execution a Partner record is returned, 
         //containing these updated values.
         /// </summary>
@@ -40,7 +94,8 @@
         /// <param name="comments">Free form text field that can be used to describe a change</param>
         /// <param name="executedBy">Identifies the entity responsible for the change (optional)</param>
         /// <param name="returnResource">When true, the response contains the list of accesses for the created user (optional, default to true)</param>
-        /// <returns>ApiResponse of Partner</returns>
+        /// <returns>ApiResponse of Partner. A response header that occurs more than once is listed once in the headers,
+        /// with its values joined by ", " in the order received; a header without a value is listed as an empty string.</returns>
         public async System.Threading.Tasks.Task<ApiResponse<Partner>> PatchPartnerAsyncWithHttpInfo(string partnerId, Partner body, string comments, string executedBy, bool? returnResource)
         {
             // verify the required parameter 'partnerId' is set
@@ -52,11 +107,8 @@
 
             var localVarPath = afl.kcm(120539);
             var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            // The header dictionary starts as a copy of DefaultHeader, so headers added for this
-            // call do not leak into the shared configuration. Because later additions use Add, an
-            // Accept key already in DefaultHeader would throw.
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            var localVarQueryParams = BuildPatchPartnerQueryParams(comments, executedBy, returnResource);
+            var localVarHeaderParams = BuildPatchPartnerHeaderParams();
             var localVarFormParams = new Dictionary<string, string>();
             var localVarFileParams = new Dictionary<string, FileParameter>();
             Object localVarPostBody = null;
@@ -68,40 +120,12 @@
                 afl.kcm(141686)
             };
             String localVarHttpContentType = this.Configuration.ApiClient.SelectHeaderContentType(localVarHttpContentTypes);
-            // to determine the Accept header
-            String[] localVarHttpHeaderAccepts = new String[] {
-                afl.kcm(120570), 
-                afl.kcm(141607)
-            };
-            String localVarHttpHeaderAccept = this.Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
-            // SelectHeaderAccept may return null, in which case no Accept header is sent and the
-            // server picks the response format.
-            if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add(afl.kcm(141726), localVarHttpHeaderAccept);
-
-            // The null test is always true here because the method already threw for a null
-            // partnerId; the value is stringified before being substituted into the path template.
-            if (partnerId != null) localVarPathParams.Add(afl.kcm(141790), this.Configuration.ApiClient.ParameterToString(partnerId)); // path parameter
-            // query params
-            if (comments != null) localVarQueryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", afl.kcm(141810), comments));
-            // Optional query values are only appended when non-null, so omitting one leaves the
-            // server default in force rather than sending an empty value.
-            if (executedBy != null) localVarQueryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", afl.kcm(141321), executedBy));
-            // A nullable bool lets callers distinguish "not sent" from false; when null the server
-            // applies its own default.
-            if (returnResource != null) localVarQueryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", afl.kcm(141342), returnResource)); // query parameter
-            // A byte[] body is passed through unserialized so raw payloads reach the wire as-is;
-            // any other model goes through the client's serializer. The else branch also catches a
-            // null body, but the null check above already throws for that.
-            if (body != null && body.GetType() != typeof(byte[]))
-            {
-                localVarPostBody = this.Configuration.ApiClient.Serialize(body); // http body (model) parameter
-            }
-            else
-            {
-                // Reached for byte[] bodies, which are sent verbatim without serialization.
-                localVarPostBody = body; // byte array
-            }
+
+            // partnerId and body are known to be non-null here. The id is stringified before being
+            // substituted into the path template, and the model goes through the client's serializer.
+            localVarPathParams.Add(afl.kcm(141790), this.Configuration.ApiClient.ParameterToString(partnerId)); // path parameter
+            localVarPostBody = this.Configuration.ApiClient.Serialize(body); // http body (model) parameter
+
             // authentication (basic) required
             // http basic authentication required
             if (!String.IsNullOrEmpty(this.Configuration.Username) || !String.IsNullOrEmpty(this.Configuration.Password))
@@ -132,13 +156,40 @@
                 if (exception != null) throw exception;
             }
 
-            // Response headers are flattened to a dictionary keyed by name; a response carrying
-            // two headers with the same name makes ToDictionary throw.
+            // The server has already processed the update at this point, so unusual response
+            // headers must not turn the call into a failure.
             return new ApiResponse<Partner>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                ReadPatchPartnerResponseHeaders(localVarResponse),
                 (Partner)this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(Partner)));
 
         }
+
+        /// <summary>
+        /// Flattens the headers of a Partner update response to a dictionary keyed by header name
+        /// </summary>
+        /// <param name="localVarResponse">Response of the Partner update</param>
+        /// <returns>One entry per header name, with the values of a repeated header joined in the order received</returns>
+        private static Dictionary<string, string> ReadPatchPartnerResponseHeaders(IRestResponse localVarResponse)
+        {
+            var localVarHeaders = new Dictionary<string, string>();
+
+            foreach (var localVarHeader in localVarResponse.Headers)
+            {
+                // A header without a value is still reported, as an empty string.
+                String localVarValue = localVarHeader.Value == null ? "" : localVarHeader.Value.ToString();
+
+                // Names are compared exactly, so names that differ only in case keep separate
+                // entries.
+                String localVarEarlierValue;
+                if (localVarHeaders.TryGetValue(localVarHeader.Name, out localVarEarlierValue))
+                    localVarHeaders[localVarHeader.Name] = localVarEarlierValue + PatchPartnerHeaderSeparator + localVarValue;
+                else
+                    localVarHeaders.Add(localVarHeader.Name, localVarValue);
+            }
+
+            return localVarHeaders;
+        }
+
 #if EMS5_REPEATED_MEMBERS // repeats the member of the same name in PartnerApi.SearchPartnerUsersWithHttpInfo.cs; one copy is built
         /// <summary>
         /// Searches for all partner users in the requested partner account
